Stx class assignments in the class map only go one way. Once an object has its own class, or a type's default class is replaced, nothing returns it to its earlier state, and nobody can ask which objects have a class of their own. Copying the default's name onto an object only looks like an undo, because the object then ignores later default changes. It should be possible to take back a single assignment, a changed default or everything at once, to check whether an object has its own class, and to list such objects per type. Existing lookups and assignments must behave as before.

ClassMap answers one question for the code generator: which stx class belongs to an object of a given type and symbolic name. GetStxClass returns the class set for that name, or the type's default when none was set. Both levels can be changed, through SetStxClass and SetDefaultStxClass, but each setter only writes a new value. Nothing leads back.

The gap is more than a missing convenience, because a name without its own class and a name that happens to carry the default's text are two different states. The comment at the indexer says it plainly: unknown names fall back to the current default, so a later change of the default also changes their result. A name set explicitly has left that group, and the present public methods offer no way for it to rejoin.

Take a fresh map and call SetStxClass for Axis, "X1" and "ServoAxis". GetStxClass for "X1" gives "ServoAxis", and for "X2" it gives "Axis". To undo this today, the best a caller can do is read the default and assign "Axis" to "X1". The lookup then gives "Axis", which looks right. But if the default is later set to "BaseAxis", "X2" gives "BaseAxis" while "X1" still gives "Axis". The supposed undo has pinned the name to an old value.

With RemoveStxClass the same sequence ends differently. After the removal "X1" gives "Axis" because it follows the default again, and once the default becomes "BaseAxis", both "X1" and "X2" give "BaseAxis". That equality after a later default change is the behaviour I care about most, since it separates a real removal from a copied string.

The default level has a related problem. The starting class names exist only as string literals passed to ObjectMap in the constructor, and SetDefaultStxClass overwrites the default held there. After setting the Axis default to "BaseAxis", the map no longer knows that it began as "Axis", so a caller would have to remember the value itself or repeat the literal. I move the four names into a static table, _builtInStxClasses, which the constructor fills the map from and ResetDefaultStxClass reads from. That way each starting name is written once.

I could instead derive the starting name from the enum member, since the existing comment notes that the two are equal. I prefer explicit strings. The names end up as stx classes in generated output, so renaming an enum member should not silently rename a class there. Keeping the literals also leaves the constructor's result exactly as it is: the same four types, in the same order, with the same default names.

Another option would be to keep the built-in name as an extra field in each ObjectMap. ClassMap is marked Serializable, so an instance may well be stored somewhere, and a new instance field would alter that stored shape. A static field takes no part in serialization, and _map keeps its name and type. For the same reason the removal works on the dictionary that already holds the names and records nothing extra about what was taken back.

Letting SetStxClass treat null as a removal is tempting because it needs no new method. Today, however, a null class is simply stored for that name and comes back as null from the lookup. Reinterpreting it would change a result that existing calls get, so null stays an ordinary value. The present comment in GetStxClass claims that null can only come from a null default, which overlooks this case, so I correct it while I am there.

Asking whether a name has its own class needs a separate method too. Comparing GetStxClass with GetDefaultStxClass cannot answer it, because a name deliberately assigned "Axis" gives the same text as a name never assigned at all. HasStxClass checks for the entry itself, so it reports true in the first case and false in the second. It is also true for a name assigned null, which is consistent with that assignment being stored.

GetAssignedNames returns the names of one type as a new list rather than the live key collection. A natural use is to walk the names and remove some of them, and changing a dictionary while enumerating its keys can throw, depending on the runtime. With a copy, that loop is safe, and a caller who alters the list does not disturb the map. I promise no order in its description, because a dictionary does not guarantee one.

Reset goes over the built-in table, clears the assignments of each type and restores its default. Creating a new ClassMap would give the same state, but only to whoever holds the new reference; anyone else sharing the old one would keep seeing the former assignments. The loop enumerates the static table while it changes the objects behind _map, so it does not alter the collection it walks.

Types without an entry should keep failing the way the comment on _map describes, with KeyNotFoundException. Every new method that takes a type goes through _map[objType] first, so it behaves like the existing lookups here. RemoveStxClass returns false when the name had no class of its own instead of throwing, since the caller's goal is already met then and the return value still tells whether anything happened.

The callers I know of are unaffected. The generator creates its map with new ClassMap(), and the hardware item code asks GetStxClass for MCAxis, Axis, MCGeo and MCTechno by name. Those signatures stay, and a map on which none of the new methods is called gives the same answers as before.

Tests should first pin the four starting defaults, since their source moves. Next comes the "X1" sequence, with the default changed after the removal, and a check that removing a name twice returns true and then false. A name assigned the default's own text should count as assigned and appear in the list for its type but not for another type. Finally, after changes to several types, Reset should leave every list empty and every default at its starting name.

@@ -6,11 +6,24 @@
 {
   /// <summary>
   /// Helper class to manage the assignment of library target object types to stx classes.
+  /// Assignments and changed defaults can be taken back, one by one or all together.
   /// </summary>
   [Serializable]
   public class ClassMap
   {
     /// <summary>
+    /// The default stx classes of a new instance. The class name of each type equals its enum
+    /// member name, so a new ObjectType member needs a matching entry here.
+    /// </summary>
+    private static readonly Dictionary<ObjectType, string> _builtInStxClasses = new Dictionary<ObjectType, string>
+    {
+      { ObjectType.Axis, "Axis" },
+      { ObjectType.MCAxis, "MCAxis" },
+      { ObjectType.MCGeo, "MCGeo" },
+      { ObjectType.MCTechno, "MCTechno" }
+    };
+
+    /// <summary>
     /// Holds one entry per ObjectType, filled in the constructor; an ObjectType without an entry
     /// would make every lookup throw KeyNotFoundException.
     /// </summary>
@@ -21,12 +34,8 @@
     /// </summary>
     public ClassMap()
     {
-      // The default class name of each type equals its enum member name, so a new ObjectType
-      // member needs a matching Add here.
-      _map.Add(ObjectType.Axis, new ObjectMap("Axis"));
-      _map.Add(ObjectType.MCAxis, new ObjectMap("MCAxis"));
-      _map.Add(ObjectType.MCGeo, new ObjectMap("MCGeo"));
-      _map.Add(ObjectType.MCTechno, new ObjectMap("MCTechno"));
+      foreach (var builtIn in _builtInStxClasses)
+        _map.Add(builtIn.Key, new ObjectMap(builtIn.Value));
     }
 
     /// <summary>
@@ -50,6 +59,15 @@
     }
 
     /// <summary>
+    /// Restores the default stx class a new instance starts with. Classes assigned to objects stay.
+    /// </summary>
+    /// <param name="objType">The object type.</param>
+    public void ResetDefaultStxClass(ObjectType objType)
+    {
+      _map[objType].DefaultStxClass = _builtInStxClasses[objType];
+    }
+
+    /// <summary>
     /// Retrieves the stx class assigned to an object.
     /// </summary>
     /// <param name="objType">The object type.</param>
@@ -57,13 +75,26 @@
     /// <returns>The stx class.</returns>
     public string GetStxClass(ObjectType objType, string objName)
     {
-      // Returns the type's default class when no class was set for this symbolic name, so this
-      // never returns null for a known type unless a null default was set.
+      // Returns the type's default class when no class was set for this symbolic name; HasStxClass
+      // tells the two cases apart. For a known type the result is null only if null was set, as
+      // the default or for this name.
       return _map[objType][objName];
     }
 
     /// <summary>
-    /// Assigns a new stx class to an object.
+    /// Checks whether an object has a stx class of its own instead of following the default.
+    /// </summary>
+    /// <param name="objType">The object type.</param>
+    /// <param name="objName">The symbolic name.</param>
+    /// <returns>True if a stx class has been assigned to the object.</returns>
+    public bool HasStxClass(ObjectType objType, string objName)
+    {
+      return _map[objType].Contains(objName);
+    }
+
+    /// <summary>
+    /// Assigns a new stx class to an object. The object ignores the default class until the
+    /// assignment is removed, even if both have the same name.
     /// </summary>
     /// <param name="objType">The object type.</param>
     /// <param name="objName">The symbolic name.</param>
@@ -71,6 +102,39 @@
     public void SetStxClass(ObjectType objType, string objName, string stxClass)
     {
       _map[objType][objName] = stxClass;
+    }
+
+    /// <summary>
+    /// Removes the stx class assigned to an object, so that it follows the default class again.
+    /// </summary>
+    /// <param name="objType">The object type.</param>
+    /// <param name="objName">The symbolic name.</param>
+    /// <returns>False if the object had no stx class of its own.</returns>
+    public bool RemoveStxClass(ObjectType objType, string objName)
+    {
+      return _map[objType].Remove(objName);
+    }
+
+    /// <summary>
+    /// Retrieves the symbolic names of all objects with a stx class of their own.
+    /// </summary>
+    /// <param name="objType">The object type.</param>
+    /// <returns>A copy of the names, in no particular order.</returns>
+    public List<string> GetAssignedNames(ObjectType objType)
+    {
+      return _map[objType].GetNames();
+    }
+
+    /// <summary>
+    /// Takes back all assignments and changed defaults of every object type.
+    /// </summary>
+    public void Reset()
+    {
+      foreach (var objType in _builtInStxClasses.Keys)
+      {
+        _map[objType].Clear();
+        ResetDefaultStxClass(objType);
+      }
     }
 
     /// <summary>
@@ -106,6 +170,15 @@
         get => _defaultStxClass;
         set => _defaultStxClass = value;
       }
+
+      public bool Contains(string name) => _objectMap.ContainsKey(name);
+
+      public bool Remove(string name) => _objectMap.Remove(name);
+
+      public void Clear() => _objectMap.Clear();
+
+      // A copy, so that callers can remove names while walking the list.
+      public List<string> GetNames() => new List<string>(_objectMap.Keys);
 
       public string this[string index]
       {
